The arena battle start reply is handled in one long method that mixes decoding the packet, choosing the error message and driving the game state. The rule for the zero-terminated boss list sits in the middle of the success path. The choice between the cash message and the generic error is tangled with a flag that nothing reads, and the accepted result code is a bare number. Restructure it so that each concern can be read and changed by itself. Nothing may change for players, the server or other code: same packet reads, same messages, same order of effects.

The handler for the arena start reply does several different jobs in one body. After the result code is read, the success branch pops the scalar fields, then walks a variable-length boss list, then goes on to logging. The failure branch logs the code, decides which message the player sees, reports the result and finally deals with the busy indicator. None of this is wrong today. The trouble is that the two parts with real rules in them, the list format and the message choice, are buried among straight-line calls.

The boss list is the one piece of the packet with a format of its own: a nonzero marker byte, then an int id, repeated until a zero byte. At present it is a for loop whose variable is called bossIndex, although it is not an index. It holds the marker, and the body never uses it, which is why a comment has to explain that it is thrown away. I want that rule in its own method, written as a while loop that pops a byte, stops on zero, and otherwise pops an int and adds it. The misleading variable then disappears, and the call site just says that a boss list is read.

To check the reads, take a tail of marker 1, id 301, marker 1, id 302, then 0. The present loop pops 1, pops 301, pops 1, pops 302, pops 0 and stops with a list of 301 and 302. The new loop makes the same five pops in the same order and returns the same list. If the first marker is 7 instead of 1, both versions still accept it, since only zero ends the list. If the first byte is 0, both consume that single byte and give an empty list, not null. The empty case matters because the list is later handed on, and I do not want its receiver to meet a null it never met before.

In the failure branch, a bool called showerror starts as true and is overwritten with the return value of ShowNetworkErrorMessage when the code is not the cash one. After that nothing reads it: the callback receives only the result code, and the last step checks only whether the busy indicator is open. A reader is led to think the rest of the branch depends on whether a message appeared. I drop the flag and ignore the return value openly, which is what already happens in effect.

The message choice moves into a helper that takes the result code. For Common_CashNotEnough it shows the same localized message box at TOP_CENTER with a null last argument, then returns. For any other code, say 5 if that is not the cash code, it calls ShowNetworkErrorMessage with 5 and the busy state. Exactly one of the two is shown, as now. Both calls currently ask the main manager whether the busy indicator is open, so the helper asks once before branching and passes the answer to whichever call runs.

That single read must not spread any further. The check that hides the indicator comes after CallbackServerResponse, and the callback may probably close or open it. So the later check has to ask again, and I leave it in the main method with the callback. Moving the whole failure branch into the helper would also work, but then a method about telling the player what went wrong would notify listeners too. Keeping those steps in place leaves the order plain: log, message, callback, hide.

I also considered gathering every field of the success reply into a small holder object. The scalars are simple pops into well-named locals, so a holder would add a type and touch each later use for little gain. Only the list needs decoding logic. The literal 1 in the result check does deserve a name, since it decides which half of the method runs, and a private constant with the same value covers that without affecting anyone else.

From outside, the class keeps its name and its Request override. That matters because CommandManager registers it for ARENA_BATTLE_START by a string holding the class name, so a rename would compile and probably fail only when the command is created. The new members are all private, and the file needs no new using line because the generic list is already in use.

A test should pin the list format through the packet: no bosses, two bosses, and a marker other than 1, checking both the ids passed on and that the terminating zero is consumed. On the failure side it should check that the cash code gives only the message box, that another code gives only the generic error, and that the callback carries the code in both cases. It should also cover a callback that closes the indicator, to show that the later check uses fresh state. The singletons probably make this awkward to isolate, so the message cases may have to be checked in the running game.

@@ -10,6 +10,9 @@
 
 public class ArenaBattleStartCommand : Command
 {
+	// Result code the server sends when the arena battle may start.
+	private const int START_ACCEPTED = 1;
+
 	public override void Request (ZPacketOut _data)
 	{
 		_data.StartPacket (true);
@@ -18,7 +21,7 @@
 
 		int resultcode = _data.popInt ();
 
-		if (resultcode == 1) {
+		if (resultcode == START_ACCEPTED) {
 			long arenaID = _data.popLong();
 			byte chapter = _data.popByte();
 			int level = _data.popInt();
@@ -26,14 +29,7 @@
 			int peb = _data.popInt();
 			int cash = _data.popInt();
 
-			List<int> _boss = new List<int>();
-			// Each boss entry is a nonzero marker byte followed by an int id, and a zero byte ends
-			// the list, so the marker value itself is not kept.
-			for( byte bossIndex = _data.popByte(); bossIndex != 0; bossIndex = _data.popByte() )
-			{
-				int bossID = _data.popInt();
-				_boss.Add(bossID);
-			}
+			List<int> _boss = ReadBossList (_data);
 
 			Logger.Instance.DE_LOG (ToString () + "===> resultcode = " + resultcode
 				+ " arenaID = " + arenaID
@@ -58,13 +54,7 @@
         } else {
 			Logger.Instance.LOG_ERROR (ToString () + "===> error = " + resultcode);
 
-			bool showerror = true;
-			// A cash shortage gets a localized message box instead of the generic error display.
-			if( resultcode == (int)ZErrorCode.Common_CashNotEnough ) {
-				AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox( GameDB.GetLocalizedString ("%^_001"), AbstractSingleton<MainManager>.Instance.isOpenNetworkBusy(), CommonGUIControl.MessageBox.TOP_CENTER,null);
-			}
-			else
-				showerror = Network.ShowNetworkErrorMessage (resultcode, AbstractSingleton<MainManager>.Instance.isOpenNetworkBusy());
+			ShowStartError (resultcode);
 			
 
 			Network.Instance.CallbackServerResponse ( protocol, new StageObject.StageStartResult(resultcode));
@@ -73,4 +63,31 @@
 				AbstractSingleton<MainManager>.Instance.ShowNetworkBusy( false, 0.0f );
         }
 	}
+
+	// Each boss entry is a nonzero marker byte followed by an int id, and a zero byte ends the
+	// list, so the marker value itself is not kept. The result is empty when there is no boss.
+	private List<int> ReadBossList (ZPacketOut _data)
+	{
+		List<int> _boss = new List<int>();
+
+		while( _data.popByte() != 0 )
+			_boss.Add(_data.popInt());
+
+		return _boss;
+	}
+
+	// Tells the player why the arena did not start. The busy state is read here, before the
+	// server response callback runs, so the caller has to read it again afterwards.
+	private void ShowStartError (int resultcode)
+	{
+		bool networkBusy = AbstractSingleton<MainManager>.Instance.isOpenNetworkBusy();
+
+		// A cash shortage gets a localized message box instead of the generic error display.
+		if( resultcode == (int)ZErrorCode.Common_CashNotEnough ) {
+			AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox( GameDB.GetLocalizedString ("%^_001"), networkBusy, CommonGUIControl.MessageBox.TOP_CENTER,null);
+			return;
+		}
+
+		Network.ShowNetworkErrorMessage (resultcode, networkBusy);
+	}
 }
